FinishGame is meant to play a standard game until it has scored at least minScore, but it never checks that it did. If the game ends on its own below the score, or the 5000-frame cap runs out, the helper still ends on the end screen and the test goes on as if the score had been reached. The comment even promises that the assert then fails, and it does not. AutoplayTimeChallenge has a similar blind spot with its frame cap. Both helpers should fail clearly at the step that went wrong.

FinishGame starts a game from the main menu, turns on autoplay with Space, and then steps one frame at a time. It stops when the screen is no longer GAME_HUD, when activeGameData.score reaches minScore, or when 5000 frames have passed. After that it presses Space again and runs 240 frames. If the game is still on the HUD, it pauses and restarts, which ends the game. The only check is that the final screen is END_SCREEN.

That check cannot tell the three exits apart. Say minScore is 500 and autoplay loses at 320. The screen changes to the end screen, the loop stops, the extra Space and frames do nothing useful, the restart branch is skipped, and Assert.Equal(END_SCREEN) passes. Now say the cap runs out with the score at 480 and the game still going. The restart branch ends the game, and the assert passes again. In both cases the caller gets an end screen for a score below minScore. The comment above the loop says "the assert below then fails", which is false. Tests that call FinishGame(500), or FinishGame(minScore) for some mode, and then check rewards or end-screen content could pass or fail for the wrong reason.

The fix is to check the score, not just the screen. The catch is when to read it. Once the game has ended, activeGameData probably no longer holds the final score in a way I can rely on. So I will keep the last score seen while the screen is still GAME_HUD and assert on that value. That means rewriting the one-line loop as a loop with a body. At the top of each pass it breaks if the screen has left the HUD. Otherwise it stores data.activeGameData.score and breaks if that value is at least minScore. Only then does it run a frame. The cap stays at 5000. Right after the loop, Assert.True(score >= minScore, ...) fails with a message that gives both numbers. The Space, the restart branch and the END_SCREEN assert stay as they are, for the normal path.

I considered reading the score after the restart, from the end screen's data or text. But that depends on how the end screen stores the score, which this helper does not otherwise touch. Checking right where the loop exits is simpler, and it fails at the step that actually went wrong.

Here are the examples under the new code. A loss at 320 against a minScore of 500 fails with "the game scored 320 before it stopped, short of 500". A cap run-out at 480 fails the same way. A normal run that reads 510 on the HUD breaks out of the loop, passes the new assert, and goes on to the restart exactly as before. With minScore 0, the first pass reads 0, breaks, and passes, which matches the old loop exiting at once. One narrow case changes: the score crosses minScore on the same frame the game switches screens. The stored score is then the pre-frame value, so the helper fails where it used to pass. That seems rare enough with autoplay, and a failure there is better than a silent pass.

AutoplayTimeChallenge has the same shape. Its loop stops after 5000 frames or when currentGameData.timeChallengeIsOver is true. If the cap runs out first, the helper still presses Space, waits 300 frames, and then fails on the screen assert. That failure says nothing about the cause, and it could pass if the time happened to run out during those 300 frames. Asserting timeChallengeIsOver right after the loop makes the cap failure explicit. In the normal case the flag is already true, so nothing changes.

Both helpers' header comments should say they now fail in these cases. The loop comment in FinishGame must lose its false promise about the assert below.

A test should pin down that FinishGame with a minScore autoplay cannot reach fails instead of returning on an end screen. It should also check that existing callers, such as the social test with 500, still reach the end screen unchanged.

@@ -70,13 +70,25 @@
 	}
 
 	// A standard game from the main menu, played by autoplay (Space) until it has scored minScore,
-	// then ended through the pause popup's Restart; leaves the end screen open.
+	// then ended through the pause popup's Restart; leaves the end screen open. Fails if the game
+	// ends on its own, or the frame cap runs out, before it has scored minScore.
 	protected void FinishGame(int minScore)
 	{
 		Run("click playButton\nframes 60\nkey Space");
 		// The loop is capped at 5000 single frames so a game that never reaches minScore cannot
-		// hang the test; the assert below then fails.
-		for (int i = 0; i < 5000 && data.currentScreen == ScreenType.GAME_HUD && data.activeGameData.score < minScore; i++) Run("frames 1");
+		// hang the test. score keeps the last score read on the game screen, since the game's data
+		// may no longer hold it once the game has ended.
+		int score = 0;
+		for (int i = 0; i < 5000; i++)
+		{
+			if (data.currentScreen != ScreenType.GAME_HUD) break;
+			score = data.activeGameData.score;
+			if (score >= minScore) break;
+			Run("frames 1");
+		}
+		// A game that ended on its own or ran out of frames first never scored minScore; stopping here
+		// keeps the Restart below from turning it into an end screen that passes.
+		Assert.True(score >= minScore, "the game scored " + score + " before it stopped, short of " + minScore);
 		Run("key Space\nframes 240");
 		if (data.currentScreen == ScreenType.GAME_HUD) Run("click pauseButton\nframes 30\nclick restartButton\nframes 300");
 		Assert.Equal(ScreenType.END_SCREEN, data.currentScreen);
@@ -84,10 +96,14 @@
 
 	// The running time challenge, played by autoplay until its time is over (autoplay then stops: it
 	// moves each time the game waits, which is when the game would end); leaves its end screen open.
+	// Fails if its time is not over within the frame cap.
 	protected void AutoplayTimeChallenge()
 	{
 		Run("key Space");
 		for (int i = 0; i < 5000 && !data.currentGameData.timeChallengeIsOver; i++) Run("frames 1");
+		// Without this the capped loop could end with time left, and the failure would show up only
+		// as a wrong screen below, or not at all if the time ran out during the frames after it.
+		Assert.True(data.currentGameData.timeChallengeIsOver, "the time challenge was not over after 5000 frames of autoplay");
 		Run("key Space\nframes 300");
 		Assert.Equal(ScreenType.TC_END_SCREEN, data.currentScreen);
 	}
